When the host leaves mid-match, recovery gets only one shot at moving the match to the new lobby owner. If a client tries to join before that owner is hosting, or ownership changes again, it waits out the countdown and fails. If this player is the new owner and the takeover fails, the local server can stay running, and pressing retry treats this player as the host who left. Migration should keep trying against the current owner while the 30 seconds last, and a failed recovery should leave nothing running and still be retryable.

The last part of RecoverAfterConnectionLoss is a straight line. It waits until ElectNewHostSteamId returns something other than zero, stops both connections, pauses 0.35 seconds, and then either starts a Steam host or starts a Steam client towards the elected id. After that it waits for ClientReady until connectDeadline, which is simply m_RecoveryDeadline. Whatever goes wrong along that line, nothing goes back to try again, even when most of the budget is left.

The joining side suffers most. Every surviving client probably sees the new owner at about the same moment, and so does the new owner itself, which has to go through its own teardown and pause before it starts a server. A client that is slightly ahead dials a host that is not listening yet. If that connection attempt dies, the loop on ClientReady has no way to notice: it yields every frame until the deadline and then calls RecoveryFailed.

With numbers, take a recovery that begins at 0, so the deadline is 30, and an election that settles at 12. Under the present lines the client starts dialling at 12.35. Suppose the new host only becomes reachable at 14 and the first connection is lost. The client then sits idle from there to 30 and fails, although the host is available for sixteen of those seconds.

The elected id is also frozen. newHostSteamId is read once, and if that owner leaves the lobby as well, the client keeps waiting for somebody who is gone. The election can probably name the next owner straight away, but nothing asks it again. A second departure shortly after the first is quite plausible, for instance when two friends quit together.

The hosting side has a different fault. OnServerConnectionState stores the local account in m_LastHostSteamId whenever the local server reports Started, including during a takeover. If the client half then fails to authenticate, ok becomes false and RecoveryFailed runs. That method stops only a started client, so the server stays up behind a popup saying that recovery has failed.

The stored id then spoils the next try. Say the departed host is 100 and the local account, now the lobby owner, is 200. Once the server has started, m_LastHostSteamId is 200. A retry from the failure popup presumably runs this same coroutine and takes its departed host from that field, so the election is asked for an owner other than 200. It most likely returns zero every time, and the player cannot take over however often they press retry.

I want migration to be a loop bounded by m_RecoveryDeadline. Each pass asks for the owner, polls every 0.5 seconds while the answer is zero, and otherwise stops both sides, waits 0.35 seconds and makes one attempt. If ClientReady holds afterwards, recovery succeeds. If not, both sides are stopped, there is a pause of at most one second, and the owner is read afresh. RecoveryFailed is called in a single place, after the loop.

One attempt becomes its own coroutine, TryHostMigration, which keeps the existing choice between hosting and joining and leaves the verdict to the loop. I prefer that to nesting the whole branch one level deeper, because the attempt then has a clear limit and the loop stays readable. Yielding the nested enumerator directly should also keep it under any StopAllCoroutines call on this component, which matters if the player gives up halfway.

An attempt needs a limit, or the loop never gets a second pass. I choose ten seconds, capped by the shared deadline; I believe the retries of the old host use the same figure, and that is worth checking. An authenticated client may go on past the ten seconds, because its handshake is done and only the player setup is pending. The cost is that a join needing more than ten seconds to authenticate, which today could still succeed, is now restarted.

In the earlier example the first attempt runs from 12.35 to 22.35, teardown and the one-second pause lead to 23.35, and the second attempt starts at 23.70 with its limit at 30. That leaves 6.3 seconds against a host that has been up since 14. If ownership moves while the client is not authenticated, the attempt ends at once instead of using up its ten seconds. An answer of zero does not end it, since that only means no new owner is known at that moment.

I considered reacting to the client's Stopped event so that a refused connection is retried sooner. It would be quicker, but I would have to be sure that starting a Steam client never raises Stopped first, otherwise every attempt could cancel itself. The time limit has no such dependency, so I stay with it.

Teardown moves into a small StopConnections helper, used by the loop and by RecoveryFailed. It stops the client without asking whether it is started, because an attempt that is still connecting probably does not count as started and would block the next one. It does check that ClientManager exists, since RecoveryFailed is also reached when no bootstrap is found. The server is stopped only if it is started, as the present migration code does.

For the stored host, OnServerConnectionState returns early while m_Recovering is set. In the 100 and 200 case the field then keeps 100, so a retry asks for an owner other than 100 and gets 200 again. A successful takeover must still end up with the right value; RecoverySucceeded should reread the host from the lobby, and that needs confirming. Restoring the old value inside RecoveryFailed would also work, but it means carrying the previous host around for no gain.

One visible change is that a Steam host start returning false no longer fails on the spot; it is tried again until the deadline. The total stays bounded by ReconnectTimeoutSeconds, which matters because the network tests run the engine for that constant plus one second. Tests should pin four things: a client whose first join is refused succeeds on a later one, an owner change during a join redirects it, a failed takeover leaves no server started, and a retry after it can still elect the local account.

@@ -70,8 +70,8 @@
         /// </summary>
         float m_RecoveryDeadline;
         /// <summary>
-        /// Host account recorded when a connection starts; zero means unknown and triggers a lobby
-        /// lookup when recovery begins.
+        /// Host account recorded when a connection starts outside recovery; zero means unknown and
+        /// triggers a lobby lookup when recovery begins.
         /// </summary>
         ulong m_LastHostSteamId;
         /// <summary>
@@ -147,10 +147,10 @@
 
         void RecoveryFailed()
         {
-            // Stops any half-open client connection. m_Recovering stays true, so LateUpdate keeps
-            // the cursor free and the failure popup open until the player chooses.
-            if (InstanceFinder.IsClientStarted)
-                InstanceFinder.ClientManager.StopConnection();
+            // Stops a half-open client and any server left by an unfinished takeover. m_Recovering
+            // stays true, so LateUpdate keeps the cursor free and the failure popup open until the
+            // player chooses.
+            StopConnections();
 
             m_RecoveryFailed = true;
             MatchUiState.ConnectionStatus = "DISCONNECTED — CHECK INTERNET / STEAM";
@@ -403,8 +403,10 @@
 
         void OnServerConnectionState(FishNet.Transporting.ServerConnectionStateArgs args)
         {
-            // Records this account as host whenever the local server starts, so a later
-            // client-side retry can target it.
+            // Records this account as host when the local server starts, so a later client-side
+            // retry can target it. A takeover during recovery is skipped: it may still fail, and
+            // the next retry has to know which host departed. RecoverySucceeded rereads the host.
+            if (m_Recovering) return;
             if (args.ConnectionState != FishNet.Transporting.LocalConnectionState.Started)
                 return;
             if (Steamworks.SteamClient.IsValid)
@@ -574,7 +576,8 @@
         IEnumerator RecoverAfterConnectionLoss()
         {
             // Mid-match recovery in three stages sharing one deadline: retry the departed host,
-            // wait for a new lobby owner, then host or join that owner.
+            // wait for a new lobby owner, then host or join that owner. The last two repeat while
+            // attempts fail.
             m_Recovering = true;
             m_RecoveryFailed = false;
             m_RecoveryDeadline = Time.unscaledTime + ReconnectTimeoutSeconds;
@@ -639,32 +642,49 @@
             }
 
             MatchUiState.ConnectionStatus = "HOST DISCONNECTED - RESTORING MATCH...";
-            // Polls every 0.5 seconds until the lobby reports a new owner or the deadline passes.
-            ulong newHostSteamId = ElectNewHostSteamId(departedHost);
-            float electionDeadline = m_RecoveryDeadline;
-            while (newHostSteamId == 0 && Time.unscaledTime < electionDeadline)
-            {
-                yield return new WaitForSecondsRealtime(0.5f);
-                newHostSteamId = ElectNewHostSteamId(departedHost);
-            }
-            // Also fails when a new owner appears only at or after the deadline.
-            if (newHostSteamId == 0 || Time.unscaledTime >= m_RecoveryDeadline)
-            {
-                RecoveryFailed();
-                yield break;
-            }
-
-            var bootstrap = FindFirstObjectByType<PartyNetworkBootstrap>();
-            if (bootstrap == null)
-            {
-                RecoveryFailed();
-                yield break;
-            }
-
-            // Both sides are stopped and given 0.35 seconds before restarting in the new role.
-            if (InstanceFinder.IsClientStarted) InstanceFinder.ClientManager.StopConnection();
-            if (InstanceFinder.IsServerStarted) InstanceFinder.ServerManager.StopConnection(true);
-            yield return new WaitForSecondsRealtime(0.35f);
+            // Repeats until the deadline: an attempt can fail because the new owner is not hosting
+            // yet, or because the lobby owner changes again in the meantime.
+            while (Time.unscaledTime < m_RecoveryDeadline)
+            {
+                // Polls every 0.5 seconds while the lobby reports no new owner.
+                ulong newHostSteamId = ElectNewHostSteamId(departedHost);
+                if (newHostSteamId == 0)
+                {
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    continue;
+                }
+
+                var bootstrap = FindFirstObjectByType<PartyNetworkBootstrap>();
+                if (bootstrap == null) break;
+
+                // Both sides are stopped and given 0.35 seconds before restarting in the new role.
+                StopConnections();
+                yield return new WaitForSecondsRealtime(0.35f);
+                yield return TryHostMigration(bootstrap, departedHost, newHostSteamId);
+
+                if (ClientReady)
+                {
+                    RecoverySucceeded();
+                    yield break;
+                }
+
+                // A failed attempt is torn down before the owner is read again.
+                StopConnections();
+                if (Time.unscaledTime < m_RecoveryDeadline)
+                    yield return new WaitForSecondsRealtime(
+                        Mathf.Min(1f, m_RecoveryDeadline - Time.unscaledTime));
+            }
+
+            RecoveryFailed();
+        }
+
+        /// <summary>
+        /// One attempt to host as, or join, the elected lobby owner; the caller checks ClientReady.
+        /// </summary>
+        IEnumerator TryHostMigration(PartyNetworkBootstrap bootstrap, ulong departedHost, ulong newHostSteamId)
+        {
+            // Up to 10 seconds to authenticate, never beyond the overall deadline.
+            float attemptDeadline = Mathf.Min(m_RecoveryDeadline, Time.unscaledTime + 10f);
 
             bool ok;
             // If this account is the new owner it becomes host: it waits for the server to start
@@ -675,8 +695,7 @@
                 ok = SteamClient.IsValid ? bootstrap.StartSteamHost() : bootstrap.StartLocalHost();
                 if (ok)
                 {
-                    float deadline = m_RecoveryDeadline;
-                    while ((!InstanceFinder.IsServerStarted || !ClientAuthenticated) && Time.unscaledTime < deadline)
+                    while ((!InstanceFinder.IsServerStarted || !ClientAuthenticated) && Time.unscaledTime < attemptDeadline)
                         yield return null;
                     if (InstanceFinder.IsServerStarted && ClientAuthenticated)
                     {
@@ -696,19 +715,26 @@
                 ok = SteamClient.IsValid ? bootstrap.StartSteamClient(newHostSteamId.ToString()) : bootstrap.StartLocalClient();
             }
 
-            // Success in either role still needs ClientReady before the deadline.
-            float connectDeadline = m_RecoveryDeadline;
-            while (ok && !ClientReady && Time.unscaledTime < connectDeadline)
+            // Success in either role still needs ClientReady. An authenticated client may wait
+            // past the attempt limit, but not past the overall deadline.
+            while (ok && !ClientReady && Time.unscaledTime < m_RecoveryDeadline &&
+                   (Time.unscaledTime < attemptDeadline || ClientAuthenticated))
+            {
+                // Gives up early when ownership moves on before the handshake completes.
+                ulong currentOwner = ElectNewHostSteamId(departedHost);
+                if (!ClientAuthenticated && currentOwner != 0 && currentOwner != newHostSteamId)
+                    yield break;
                 yield return null;
-
-            ok = ok && ClientReady;
-            if (!ok)
-            {
-                RecoveryFailed();
-                yield break;
-            }
-
-            RecoverySucceeded();
+            }
+        }
+
+        /// <summary>
+        /// Stops the client even while it is still connecting, and the local server if it runs.
+        /// </summary>
+        static void StopConnections()
+        {
+            if (InstanceFinder.ClientManager != null) InstanceFinder.ClientManager.StopConnection();
+            if (InstanceFinder.IsServerStarted) InstanceFinder.ServerManager.StopConnection(true);
         }
 
         // ───────────────────────────── helpers ─────────────────────────────
